The far quest enemy popup shows a step's level adjustment as a bare number, but never the level its monsters will actually fight at. Players have to know their rank's base level and add it up before choosing a team. Please show the resulting level in the popup, always the same one the fight uses, and make it stand out when the step raises monsters above the rank's base. A step without adjustment data should show and fight at the base level; today starting its fight fails. Popup layouts with no place for the level must keep working unchanged.

The popup promises more than it gives. Its summary says the monsters are listed with the level they are raised to, but Show only writes levelAdjust into txtLevelAdjust, which is the step's offset and not a level. The real level is worked out in onClick_Fight, where the rank's levelBase is added to the adjustment and the sum is held at a minimum of 1. By then the player has already committed to the fight and is on the way to the TeamArrange panel, so the number that matters for the decision never appears at the moment of deciding.

Take a rank whose levelBase is 20 and a step whose levelAdjust is 5. Today the popup reads 5 and the fight is set up with monsterLevel 25. With the new lines the adjustment still reads 5, and the new text reads 25 in the raised colour. With a base of 3 and an adjustment of -7, the popup reads -7 today while the fight runs at 1, because of the Mathf.Max. That is the case a player is least likely to get right by mental arithmetic, and the new text shows 1 in the base colour.

The obvious shortcut is to repeat the sum inside Show. I don't want that: two copies of the formula, one shown and one fought, would sooner or later disagree, and a popup that shows the wrong level is worse than one that shows none. So the calculation moves into getMonsterLevel, and both the text and fightData.monsterLevel take their value from it. The comment on onClick_Fight then only needs to say that the monsters fight at the level the popup shows, since the formula is described where it lives.

Sharing the calculation brings out a mismatch over missing adjustment data. Show already accepts an enemy whose levelExcelEntity is null and leaves the adjustment text empty, whereas onClick_Fight reads levelAdjust straight from that entity and would throw a NullReferenceException. If the popup is to show a level for such a step, it has to be one the fight can use. Counting a missing adjustment as zero is the natural reading of an empty text, so with a base of 20 that step now shows 20 and fights at 20. This is the one difference a caller of onClick_Fight can notice; for every step that has the entity, the computed level is the same as before.

I leave txtLevelAdjust as it is instead of writing the full level into it. Its label in the layout is probably worded for an offset, and the offset is still useful for comparing steps. A separate text is safer, but existing layouts have nothing assigned to it, so showMonsterLevel returns early when txtMonsterLevel is not set. That check also comes before the rank lookup, so opening the popup in such a layout needs nothing from the rank table that it didn't need before.

For making hard steps stand out, I compare the adjustment with zero instead of comparing the final level with some threshold. The question is whether this step is tougher than the rank's norm, and the sign of the adjustment answers it directly. Both colours are public fields with defaults, so they can be tuned alongside the texts. The colour is set on every Show, in both directions, because the same popup instance is reused: a raised step followed by an ordinary one must not keep the tint.

UI_NewFarQuestPanel calls Show with an entity and a quest count, and PvPJobsTests calls onClick_Fight with no arguments; both signatures stay as they are. The helpers are private and read m_enemy, which Show has to assign before the level is written. The one thing I take on trust is that levelBase and levelAdjust are integers, which is probably so given how they are passed to Mathf.Max and on to monsterLevel.

A test should pin the agreement between the two sides: after Show, the text in txtMonsterLevel equals the monsterLevel handed to the team screen, for a positive adjustment, for a negative one that hits the floor of 1, and for a null levelExcelEntity. It should also open the popup with txtMonsterLevel unassigned and check that the other texts are still filled in. A last case worth having is a raised step followed by an unadjusted one, checking that the colour goes back to colorLevelBase.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The enemies waiting at one step of the far quest: the step's number and its monsters by name,
-/// with the level they are raised to; its fight goes to the team screen.
+/// with the step's level adjustment and the level they fight at; its fight goes to the team screen.
 /// </summary>
 public class UI_FarQuestEnemyTeamInformationPopup : MultiUIPopUpPanel, IBlackGroundOnClick
 {
@@ -27,6 +27,13 @@
     public Text txtMonsters;
     public Text txtLevelAdjust;
 
+    /// <summary>
+    /// The level the monsters fight at; optional, a layout without it shows the adjustment only.
+    /// </summary>
+    public Text txtMonsterLevel;
+    public Color colorLevelBase = Color.white;
+    public Color colorLevelRaised = new Color(1f, 0.4f, 0.3f);
+
     private FarQuestEnemyDBEntity m_enemy;
     private int m_questCount;
 
@@ -37,12 +44,44 @@
         txtQuestCount.text = questCount.ToString();
         txtMonsters.text = string.Join("\n", enemy.getDisplayMonster(DataManager.Instance.GetPlayerData).Select(monster => monster.getName).ToArray());
         txtLevelAdjust.text = enemy.levelExcelEntity != null ? enemy.levelExcelEntity.levelAdjust.ToString() : string.Empty;
+        showMonsterLevel();
         base.Show(true);
     }
 
     /// <summary>
-    /// The step's fight, from the wave the player reached, its monsters at the rank's base level
-    /// plus the step's adjustment (as the monsters are shown).
+    /// Writes the level the monsters fight at, tinted when the step raises them above the rank's
+    /// base level.
+    /// </summary>
+    private void showMonsterLevel()
+    {
+        if (txtMonsterLevel == null)
+        {
+            return;
+        }
+        txtMonsterLevel.text = getMonsterLevel().ToString();
+        txtMonsterLevel.color = getLevelAdjust() > 0 ? colorLevelRaised : colorLevelBase;
+    }
+
+    /// <summary>
+    /// The step's level adjustment; a step without one counts as zero.
+    /// </summary>
+    private int getLevelAdjust()
+    {
+        return m_enemy.levelExcelEntity != null ? m_enemy.levelExcelEntity.levelAdjust : 0;
+    }
+
+    /// <summary>
+    /// The rank's base level plus the step's adjustment, never below 1.
+    /// </summary>
+    private int getMonsterLevel()
+    {
+        PlayerDBEntity player = DataManager.Instance.GetPlayerData.playerDBEntity;
+        int levelBase = FarQuestRankExcelManager.Instance.GetDataByID(player.farQuestRankId).levelBase;
+        return Mathf.Max(1, levelBase + getLevelAdjust());
+    }
+
+    /// <summary>
+    /// The step's fight, from the wave the player reached, its monsters at the level the popup shows.
     /// </summary>
     public void onClick_Fight()
     {
@@ -51,7 +90,7 @@
         fightData.enemyData = m_enemy;
         fightData.farQuestProgress = m_questCount;
         fightData.farQuestStartWave = player.farQuestProgressWave;
-        fightData.monsterLevel = Mathf.Max(1, FarQuestRankExcelManager.Instance.GetDataByID(player.farQuestRankId).levelBase + m_enemy.levelExcelEntity.levelAdjust);
+        fightData.monsterLevel = getMonsterLevel();
         Hide(true);
         UI_MainUIManager.Instance.switchPanels(PanelName.TeamArrange, true, null, null, null, fightData);
     }
